The boot sequence keeps its completion state across attempts. The download-finished flag is never cleared. A second pass inside the Booting scene, such as the re-login after a platform verification failure or a reconnect request, starts the whole initial download and table parsing again. A second request that arrives while a download is running starts another download. Late sound or character completion reports can also trigger a new server login long after the lobby is up. Each boot attempt should track its own progress, and a re-login should reuse contents it has already loaded. Entering the Booting scene should still start a fresh contents check, as it does today.

Today the path to the lobby depends on three fields: `downloadDone`, `loadSound` and `loadCharacter`. `OnDownloadComplete` sets `downloadDone` once the counts match. `OnDownloadComplete0` sets the other two for `DownloadType.Sound` and `DownloadType.Character`, and it calls `ConnectGameServer0` when all three are set and `PatchManager.GetInstance()` is not null. Just before that call it clears `loadSound` and `loadCharacter` but leaves `downloadDone` true, and the comment there says so. Nothing else in the class ever sets `downloadDone` back to false.

`MoveToLobby` runs on every `ConnectGameServer`, and several paths reach it. Entering the Booting scene starts `LineManager.Instance.Login(ConnectGameServer)`. `Recv_Login` handles `LINE_PLATFORM_USER_VERIFY_FAIL` by logging out, and `ResponseLogout` logs in again, which ends in `ConnectGameServer`. The offline button calls it directly. Elsewhere in the program a web check also calls `ConnectGameServer(true)`. Each time the scene is not Lobby and no level is loading, `MoveToLobby` starts from scratch: it calls `DownloadInitialFile` again or runs `InitDownloadContents`, which parses every table again.

This causes three problems. The first is cost. The verify-fail re-login happens in the same Booting visit, with all tables already parsed, yet it repeats the whole contents pass before it sends the notice request again. The second is overlap. A second `ConnectGameServer` that arrives while `DownloadInitialFile` is still running starts another download on top of the first. The third is stale state. Because `downloadDone` stays true, any later pair of Sound and Character reports sends the class into `ConnectGameServer0` again, which for an online player means `RequestOneTimeNotice(ResponseNotice)` and a full `WPLogin` chain. If the patch manager ever sends such reports while the lobby is up, the client logs in a second time. The same stale flag lets a second download pass continue as soon as sound and character arrive, before the initial files of that pass have finished.

I want the class to know which part of the boot it is in, so I am adding a small private enum with four stages. `Idle` means nothing is running. `Contents` means a download or bundled-table pass is running. `Connecting` means the server chain from `ConnectGameServer0` is running. `Lobby` means `LoadLobby` has been called. Next to it I add a private `contentsReady` flag, which says whether a contents pass has finished in this Booting visit. Both are private, so `LoginPending`, `initDone`, `isOffLineMode`, `lang` and the public methods other classes call keep their shape.

Two helpers hold the per-attempt state. `ResetBootState` returns to `Idle` and clears `contentsReady`, the three completion flags, and the remembered `sizePercent`, `curDownloadCount` and `totalDownloadCount`. `BeginContentsPass` does the same and then enters `Contents`. `MoveToLobby` calls `BeginContentsPass` just before `DownloadInitialFile`, and `InitDownloadContents` calls it as its first step. So every pass starts with clean flags, including the offline pass that `Awake` runs. Clearing the progress numbers also stops `UpdateDownloadPrgress` from showing the last visit's percent at the start of a new visit. It still shows the larger of `sizePercent` and the live patch progress.

`OnLevelWasLoaded` calls `ResetBootState` in the Booting branch before it starts the login. This keeps today's behaviour where it matters: each entry into the Booting scene still runs a fresh download or table load, which probably doubles as the patch check. Only repeat logins inside one Booting visit reuse what the visit already loaded.

`MoveToLobby` keeps `RequestSCC`, the `loginPending` reset, both debug logs and the scene check in their current order, so a `ConnectGameServer(true)` made from the lobby still does exactly what it does today. Inside the check there are two new branches. If the stage is `Contents`, the running pass already ends in `ConnectGameServer0`, so the method logs and returns without starting another pass. If `contentsReady` is set, the method enters `Connecting` and calls `ConnectGameServer0` directly. Otherwise the method runs the download or the bundled load as it does now. Because `ConnectGameServer0` reads `isOffLineMode` when it is called, pressing the offline button during a running download still works: the download finishes and the offline branch loads the lobby.

`OnDownloadComplete0` now returns early with a debug log when the stage is not `Contents`, so reports that belong to no boot attempt set no flags. When all three flags are set it clears all of them, including `downloadDone`. It also sets `contentsReady`, enters `Connecting` and then calls `ConnectGameServer0`. I update the comment that says `downloadDone` is not cleared, since that is no longer true. `LoadLobby` enters `Lobby` before it plays the movie and loads the scene. `OnDownloadComplete` stays as it is. A report there outside a pass can still set `downloadDone`, but the gate ignores it and the next pass clears it, so it does no harm.

I considered a lighter fix that only clears `downloadDone` next to the other two flags. That removes the stale continuation, but it does not stop the repeated download on re-login or the overlapping download. Handing each pass its own wrapped callbacks would let old passes be told apart exactly, but it depends on delegate types declared in the patch manager. An explicit stage uses only what this class owns.

Take the verify-fail case with `GameConfig.DOWNLOAD_ASSET` true. At present: the initial pass finishes, `Recv_Login` gets the verify failure, the client logs out and back in, and `MoveToLobby` calls `DownloadInitialFile` a second time with `downloadDone` still true. If the Sound and Character reports of that second pass come first, login starts before the initial files of that pass are done. After the change: the first pass leaves `contentsReady` true and the stage `Connecting`, so the re-login goes straight to `ConnectGameServer0` with no download at all.

Now take the lobby case. At present the lobby is loaded, `downloadDone` is true, and a Sound report followed by a Character report leads to `ConnectGameServer0` and a second `WPLogin`. After the change the stage is `Lobby`, both reports are logged and ignored, and no request is sent.

The offline start in `Awake` behaves as before. `InitDownloadContents` begins a pass, the zero counts set `downloadDone`, the two direct calls set the other flags, and the third call connects, which in offline mode calls `UserAccount.InitLocal` and `LoadLobby`. One edge case is new: if a download never reports completion, further logins in that Booting visit are ignored until the scene is entered again. Before, they would have restarted the download. The patch manager probably retries or reports failures itself, and I still have to check that.

Tests should cover four things: a second `ConnectGameServer` during a running pass starts no new download; a re-login after a finished pass skips the contents step; Sound and Character reports after `LoadLobby` send no login; re-entering the Booting scene clears `contentsReady` and the progress numbers, so the next pass downloads again.

@@ -46,6 +46,18 @@
 	public bool initDone = false;
 	private bool loadSound;
 	private bool loadCharacter;
+	// Where the boot sequence stands. A re-login inside the same Booting visit uses it to skip a
+	// contents pass that already finished, and completion reports that arrive outside a contents
+	// pass are ignored.
+	private enum BootStage {
+		Idle,
+		Contents,
+		Connecting,
+		Lobby,
+	}
+	private BootStage bootStage = BootStage.Idle;
+	// True once a contents pass has finished in the current Booting visit.
+	private bool contentsReady = false;
 
 	void OnEnable() {
 		Application.targetFrameRate = 60;
@@ -149,6 +161,8 @@
 		// Entering the Booting scene starts platform login, which ends in ConnectGameServer. Other
 		// scenes only request the notice.
 		if (Application.loadedLevelName == Scene.Booting.ToString()) {
+			// Each visit to the Booting scene starts with a fresh contents pass.
+			ResetBootState();
 			LineManager.Instance.Login(ConnectGameServer);
 		}
 		else {
@@ -167,7 +181,21 @@
 		log.Debug("Move to lobby1");
 		if (Application.loadedLevelName != "Lobby" && !Application.isLoadingLevel) {
 			log.Debug("Move to lobby2");
+			// A contents pass that is already running ends in ConnectGameServer0 by itself, so a
+			// second request must not start another one.
+			if (bootStage == BootStage.Contents) {
+				log.Debug("Contents pass in progress, login continues when it ends");
+				return;
+			}
+			// After a finished pass in this Booting visit, for example the re-login that follows a
+			// platform verification failure, the tables are already loaded.
+			if (contentsReady) {
+				bootStage = BootStage.Connecting;
+				ConnectGameServer0();
+				return;
+			}
 			if (GameConfig.DOWNLOAD_ASSET) {
+				BeginContentsPass();
 				PatchManager.GetInstance().DownloadInitialFile(OnDownloadComplete, OnDownloadComplete0, SetProgress, DownloadTextAssetList);
 			}
 			else {
@@ -176,10 +204,29 @@
 		}
 	}
 
+	private void ResetBootState() {
+		bootStage = BootStage.Idle;
+		contentsReady = false;
+		downloadDone = false;
+		loadSound = false;
+		loadCharacter = false;
+		sizePercent = 0f;
+		curDownloadCount = 0;
+		totalDownloadCount = 0;
+	}
+
+	private void BeginContentsPass() {
+		// Every pass starts with cleared completion flags and progress, so nothing from an earlier
+		// pass lets this one continue early.
+		ResetBootState();
+		bootStage = BootStage.Contents;
+	}
+
 	private void InitDownloadContents() {
-		// With an empty map every table is built from the bundled bytes. The counts 0 of 0 set
-		// downloadDone, and the Sound and Character calls set the other two flags, so the third
-		// OnDownloadComplete0 call goes on to ConnectGameServer0.
+		// With an empty map every table is built from the bundled bytes. The pass starts with all
+		// flags cleared; the counts 0 of 0 set downloadDone, and the Sound and Character calls set
+		// the other two flags, so the third OnDownloadComplete0 call goes on to ConnectGameServer0.
+		BeginContentsPass();
 		DownloadTextAssetList(new System.Collections.Generic.Dictionary<string, TextAsset>());
 		OnDownloadComplete(0, 0, 0, true);
 		OnDownloadComplete0(DownloadType.Sound);
@@ -259,6 +306,7 @@
 	}
 
 	private void LoadLobby() {
+		bootStage = BootStage.Lobby;
 		PlayMovie();
 		Scene_Method.LoadSceneAsync(Scene.Lobby);
 	}
@@ -383,18 +431,27 @@
 	}
 
 	public void OnDownloadComplete0(DownloadType type) {
+		// Reports outside a contents pass belong to no boot attempt. Setting flags from them could
+		// start a second login later.
+		if (bootStage != BootStage.Contents) {
+			log.Debug("Ignore download report {0} at stage {1}", type, bootStage);
+			return;
+		}
 		if (type == DownloadType.Sound) {
 			loadSound = true;
 		}
 		else if (type == DownloadType.Character) {
 			loadCharacter = true;
 		}
-		// Continues only when all three flags are set. Sound and character are cleared again
-		// afterwards, but downloadDone is not.
+		// Continues only when all three flags are set. All three are cleared again afterwards, the
+		// contents count as ready for this Booting visit and the stage moves on to connecting.
 		if (downloadDone && loadSound && loadCharacter && null != PatchManager.GetInstance()) {
 			PatchManager.GetInstance().checkPatchDone = false;
 			loadCharacter = false;
 			loadSound = false;
+			downloadDone = false;
+			contentsReady = true;
+			bootStage = BootStage.Connecting;
 			ConnectGameServer0();
 		}
 	}
